When the cube or ring on this level shows a wrong label, keeps an old colour or stops updating, the console gives no clue. A tagged object that cannot be found is skipped silently, a colour index with no matching colour does nothing, and a collision re-rolls four values without leaving a trace. Please make all three visible in the Unity console: which tags are missing and when they are all back, which colour index was not usable and for which object, and what each collision rolled. Per-frame work must not flood the console, and gameplay must stay as it is.

Three things can go wrong here without a word. The tag lookup hands back null when no active object carries the tag, and the code after it simply skips its block, as with `if (Targetring5 != null)`. The two colour switches end in a `default` that only breaks. The collision handler overwrites four indices and says nothing. In each case the person looking at the scene sees a cube or ring that does not behave, and has to guess which of the three it was.

The colour case is a real possibility and not only a theoretical one. The collision handler draws colours with `Random.Range(1, 10)`, so it yields 1 to 9 and always lands on a case. But `TouchRandomizerLevel3` also writes these same static indices, with its own minimum and maximum for colours. If those limits ever drift from the table, which runs up to case 10, the value falls into `default` and the old colour stays. I still have to check what those limits are, but the switch is the one spot that sees the value whoever wrote it, so the warning belongs there and not beside the writers.

The main constraint is frequency. The lookup and the switches run every frame, so a plain warning would bury the console within seconds. I therefore remember what was last reported and speak only when it differs. For tags I build a short string of the missing names and compare it with the previous one; for colours I keep the last reported index for the cube and another for the ring. A single "already warned" flag would be shorter, but it would hide a second tag going missing later, or a different bad index.

The remembered values are private instance fields, although most of the fields here are static. A static memory would outlive a scene reload, and the reloaded level would then stay silent about the same missing object. It would also let one instance swallow the report of another. With instance fields every component reports for itself, and the message starts with the object's name and passes `this` as context, so clicking the entry leads to the right object.

Take the tags first. Suppose the ring object is deactivated during play, so `Targetring5` is null. Today the renderer fetch is skipped and, if no ring colour has been rolled yet, nothing is printed. With the new lines the missing string becomes " Targetring5", differs from the empty starting value, and gives one warning ending in "no active object tagged Targetring5". The following frames build the same string and stay quiet. When the ring returns, the string is empty again and one ordinary line says all four objects are found. I place this check directly after the last lookup, ahead of the ring's component fetches, so it is already printed if one of those fails.

For colours, suppose the cube index is 12. Today `default` breaks and the cube keeps its colour with no hint. With the new lines the cube still keeps its colour, and one warning names index 12. Both remembered indices start at 0, which stands for nothing rolled yet, so a level nobody has touched does not produce a warning. One limit I accept: if 12 is followed by a valid index and then by 12 again, the second 12 is not repeated, because the problem is already on record.

The collision message needs no such memory, since the handler runs once per contact and not per frame. It comes after all four draws and prints what was stored. A roll of cube text 4, ring text 11, cube colour 7 and ring colour 2 appears as exactly those numbers, next to the name of the object that hit. I leave the draws and their bounds alone. Rolls made by `TouchRandomizerLevel3` do not produce this line; only an unusable colour from there is reported.

A play mode test should pin down the quiet side as much as the messages. It can set the ring colour index to 12, run several frames, and expect exactly one warning and an unchanged material colour. It can then deactivate a tagged object, expect one warning with that tag, reactivate it and expect one line about recovery. An untouched scene with all four objects present should log nothing from here.

@@ -41,6 +41,13 @@
     public static Renderer mytargetringrenderer5;
     public static string textfortargetring5 = "";
 
+    // What was last written to the console, so that per-frame checks report a problem once and not
+    // every frame. Kept per instance, so a reloaded scene reports afresh. Color index 0 means
+    // nothing has been rolled yet.
+    private string reportedmissingtags5 = "";
+    private int reportedcubecolor5 = 0;
+    private int reportedringcolor5 = 0;
+
     
          void Start()
 	{
@@ -76,6 +83,26 @@
 
 		targetringtext5 = GameObject.FindGameObjectWithTag("Targetringtext5");
         Targetring5 = GameObject.FindGameObjectWithTag("Targetring5");
+
+        // This runs every frame, so only a change in the set of missing tags is logged.
+        string missingtags = "";
+        if (mycubewithtext5 == null) { missingtags += " Mycubetext5"; }
+        if (mycube5 == null) { missingtags += " Mycube5"; }
+        if (targetringtext5 == null) { missingtags += " Targetringtext5"; }
+        if (Targetring5 == null) { missingtags += " Targetring5"; }
+
+        if (missingtags != reportedmissingtags5)
+        {
+            if (missingtags != "")
+            {
+                Debug.LogWarning(name + ": no active object tagged" + missingtags, this);
+            }
+            else
+            {
+                Debug.Log(name + ": all four tagged objects are found again", this);
+            }
+            reportedmissingtags5 = missingtags;
+        }
         
 		if (Targetring5 != null)
         {
@@ -167,6 +194,11 @@
 
                 break;
 			default:
+                if (randomnumbersforcolorsforcube5 != reportedcubecolor5)
+                {
+                    reportedcubecolor5 = randomnumbersforcolorsforcube5;
+                    Debug.LogWarning(name + ": cube color index " + reportedcubecolor5 + " matches no color, the cube keeps the one it has", this);
+                }
 	        break;
 	}
    }  
@@ -208,6 +240,11 @@
 
                 break;
 			default:
+                if (randomnumbersforcolorsfortargetrings5 != reportedringcolor5)
+                {
+                    reportedringcolor5 = randomnumbersforcolorsfortargetrings5;
+                    Debug.LogWarning(name + ": ring color index " + reportedringcolor5 + " matches no color, the ring keeps the one it has", this);
+                }
 	        break;
 	}
            
@@ -240,6 +277,11 @@
             randomnumbersfortargetring5 = UnityEngine.Random.Range(1, 12);
             randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(1, 10);
+
+            Debug.Log(name + ": hit by " + col.gameObject.name
+                + ", cube text " + randomnumbersforcube5 + ", ring text " + randomnumbersfortargetring5
+                + ", cube color " + randomnumbersforcolorsforcube5
+                + ", ring color " + randomnumbersforcolorsfortargetrings5, this);
           
 
         }
